A composite converter can only be built with one directory, and every encoder in it is pointed there. If two encoding tools are installed in separate folders, a caller who wants both must copy the binaries into a shared folder or give up the composite. Let callers state a directory for an individual converter type when they ask for a composite, with the shared directory still serving every type that has none. A directory stated for a type must be checked like the shared one and must never be silently replaced by it. Existing calls must behave as they do today.

CreateCompositConverter takes a single workingDirPath and a list of converter types. Inside the loop, both recognized cases hand that same string to their single-converter factory, so every converter in the finished composite runs from one folder. The type list says which tools to use, but nothing in the signature says where each one lives. The method therefore assumes that all the tools are installed together.

That assumption is awkward because the tools are separate external programs. Take a list holding both recognized types, with the first tool in C:\tools\a and the second in C:\tools\b. Today the caller can pass only one of those paths. With C:\tools\a, both converters are built with C:\tools\a, and the second one points at a folder that exists but does not hold its binary. The directory check cannot notice this, since it only asks whether the folder exists. The mistake would probably surface later, when a conversion starts.

I want the directory to be selectable per type while the shared one remains the normal case. A four-parameter overload of CreateCompositConverter fits: it keeps the existing three parameters in order and adds workingDirPathsByType, a dictionary from converter type to directory. With the example above, the caller passes C:\tools\a as the shared path and one entry mapping the second type to C:\tools\b. The first converter then gets C:\tools\a and the second gets C:\tools\b.

I considered having the caller build each converter alone and pass a ready list to be wrapped. That would move the mapping from type to factory out of this class and into every caller, although the switch already does that job well. A list of paths running parallel to the type list is another option, but it depends on matching positions and says little when a type appears twice. A dictionary keyed by type states the intent directly and only needs entries for the exceptions.

The three-parameter method has to stay as it is for its callers. The UI logic calls it in two places, once with a fixed pair of types and once with a list built at run time, and both pass a single working directory. I keep that signature and let it forward to the longer one with null for the dictionary. Because the overloads differ in parameter count, no existing call becomes ambiguous, and making this a separate overload instead of an optional parameter also leaves already compiled callers working.

The choice of directory goes into one small private method, ResolveWorkingDirPath, which both cases call. It returns the dictionary's value when the dictionary is present and holds the type, and the shared path otherwise. With a null dictionary it always returns workingDirPath, so the three-parameter route hands each factory the string it hands over now. Keeping the rule in one place also means the two cases cannot drift apart.

The case that needs a deliberate decision is an entry whose path is wrong. If the dictionary maps a type to an empty string, I could treat that as no entry and use the shared folder. That would hide a configuration mistake and bring back the very problem described above, a converter aimed at a folder without its tool. So the entry wins whatever it contains, and the empty string goes to the single-converter factory, where a bad directory throws. No composite is returned in that case.

A consequence worth documenting is that the shared path is only examined when some requested type falls back to it. If every recognized type in the list has its own entry, workingDirPath may be null or point nowhere and the composite is still built. I think that is right, because demanding a valid folder that nobody uses would serve no purpose. Entries for types that are not in the list are never looked up, so a caller can keep one dictionary and vary the list. Duplicate types still give one converter each, all with the directory chosen for that type.

Several comments must move with the behaviour. The header needs to say that a type can have its own directory. The remark in the first case says that a bad workingDirPath throws on the first recognized type, which no longer holds when that type has an entry, so it should speak of the directory a type resolves to. The remarks about an empty list and about a null list remain accurate, since the loop itself does not change and a null list still fails when it starts.

Tests should pin down the selection rule using temporary directories. Two existing folders and one entry should give a composite whose Converters carry the two different WorkingDirPath values, in list order. The three-parameter call should give both converters the shared path. An entry with an empty path should throw even though the shared folder exists, and a missing shared folder should be accepted when every requested type has a valid entry. Inspecting WorkingDirPath probably needs a cast to the concrete converter types, which still has to be checked against what IFileConverter exposes.

@@ -1,7 +1,8 @@
 /*
  * Builds converters for external encoding tools, and checks that the given directory exists before
  * building each one. The composite method sends each requested type to the matching
- * single-converter factory, so every entry passes the same directory check. It then wraps the
+ * single-converter factory, so every entry passes the same directory check. One shared directory
+ * serves every type, unless the caller gives a type its own directory. The method then wraps the
  * resulting list in one composite converter. Types other than IntelQuickSync and Elecard add no
  * entry.
  */
@@ -55,29 +56,51 @@
             return new Controllers.DvcVc1FileConverter(parentProvider) { ExecutableDirPath = executableDirPath };
         }
 
+        /// <summary>
+        /// Creates a composite converter whose tools all run from one directory.
+        /// </summary>
+        /// <param name="parentProvider">The parent provider.</param>
+        /// <param name="workingDirPath">binary directory shared by all converters.</param>
+        /// <param name="converterTypeList">The converter types, in the order they are added.</param>
         public static IFileConverter CreateCompositConverter(System.IServiceProvider parentProvider, string workingDirPath, System.Collections.Generic.List<Controllers.ConverterTypes> converterTypeList)
+        {
+            return CreateCompositConverter(parentProvider, workingDirPath, converterTypeList, null);
+        }
+
+        /// <summary>
+        /// Creates a composite converter whose tools may be installed in different directories.
+        /// </summary>
+        /// <param name="parentProvider">The parent provider.</param>
+        /// <param name="workingDirPath">binary directory for each type without its own entry. It is
+        /// not checked when every recognized type in the list has an entry.</param>
+        /// <param name="converterTypeList">The converter types, in the order they are added.</param>
+        /// <param name="workingDirPathsByType">binary directories of single converter types, or null
+        /// when all types share workingDirPath. Entries for types not in the list are ignored.</param>
+        public static IFileConverter CreateCompositConverter(System.IServiceProvider parentProvider, string workingDirPath, System.Collections.Generic.List<Controllers.ConverterTypes> converterTypeList, System.Collections.Generic.IDictionary<Controllers.ConverterTypes, string> workingDirPathsByType)
         {
             System.Collections.Generic.List<IFileConverter> converterList = new System.Collections.Generic.List<IFileConverter>();
 
             IFileConverter converter;
 
-            // Duplicate types each produce their own converter instance, in list order. A null
-            // list throws NullReferenceException when the loop starts.
+            // Duplicate types each produce their own converter instance, in list order, all with
+            // the directory chosen for that type. A null list throws NullReferenceException when
+            // the loop starts.
             foreach (Controllers.ConverterTypes type in converterTypeList)
             {
                 converter = null;
                 switch (type)
                 {
                     case Controllers.ConverterTypes.IntelQuickSync:
-                        // A bad workingDirPath throws on the first recognized type, and no
-                        // composite is returned. An empty list, or one with no recognized types,
-                        // still yields a composite whose Converters list is empty.
-                        converter = CreateH264Converter(parentProvider, workingDirPath);
+                        // A bad directory throws on the first recognized type that resolves to
+                        // it, and no composite is returned. An empty list, or one with no
+                        // recognized types, still yields a composite whose Converters list is
+                        // empty.
+                        converter = CreateH264Converter(parentProvider, ResolveWorkingDirPath(type, workingDirPath, workingDirPathsByType));
 
                         converterList.Add(converter);
                         break;
                     case Controllers.ConverterTypes.Elecard:
-                        converter = CreateH264ElecardConverter(parentProvider, workingDirPath);
+                        converter = CreateH264ElecardConverter(parentProvider, ResolveWorkingDirPath(type, workingDirPath, workingDirPathsByType));
 
                         converterList.Add(converter);
                         break;
@@ -91,5 +114,23 @@
 
             return compositConverter;
         }
+
+        /// <summary>
+        /// Picks the binary directory for one converter type of a composite.
+        /// </summary>
+        private static string ResolveWorkingDirPath(Controllers.ConverterTypes type, string workingDirPath, System.Collections.Generic.IDictionary<Controllers.ConverterTypes, string> workingDirPathsByType)
+        {
+            string dirPathForType;
+
+            // An entry wins even when its path is null, empty or missing. The single-converter
+            // factory then throws, so a wrong entry never falls back silently to the shared
+            // directory.
+            if (workingDirPathsByType != null && workingDirPathsByType.TryGetValue(type, out dirPathForType))
+            {
+                return dirPathForType;
+            }
+
+            return workingDirPath;
+        }
     }
 }
